A fan of colours can only be read or changed through its sub-value "color", and setting that gives every value the same colour. Nobody can dim a red-to-blue fan or turn its hue without flattening it. `ColorFannedValue` should also offer "red", "green" and "blue" (0 to 255), "hue" (degrees), "saturation" and "brightness" (0 to 1) as sub-values. Setting one must change only that part of each colour. It should accept a plain number or a `NumericFannedValue`, and `NumericFannedValue.FromColorFannedValue(colors, part)` should return a part as such a fan. "color" must keep working as it does.

`ColorFannedValue` implements `ILumosValue`, so other code can ask it for sub-values by name. Today it knows exactly one name. `GetSubValue` returns the first value's `ColorValue` for "color" and null for everything else, and `SetSubValue` returns false unless the name is "color" and the value is a `Color`. When both hold, it builds a new `LumosColor` with that one `Color` for every entry of `FanningValues`, so the entries all end up the same.

That is the real gap. A fan exists to give different devices different values, yet the only write by name makes all its values equal. Take a fan of pure red (255, 0, 0) and pure blue (0, 0, 255). A caller who wants it at half brightness can call `SetSubValue("brightness", 0.5)`, but that returns false and leaves the fan as it is. The caller can also set "color" to a dark red, but then the blue is gone.

I want the parts of a colour to be sub-values of their own. Red, green and blue are the obvious ones, because `Color` stores them. Hue, saturation and brightness are what someone at a lighting desk more likely wants to turn. With the new lines, the same call with 0.5 returns true and yields (128, 0, 0) and (0, 0, 128), because 127.5 rounds to the even 128. Both colours are dimmed and still differ.

For saturation and brightness I use the HSV definitions: brightness is the largest channel divided by 255, and saturation is the spread between the largest and smallest channel, divided by the largest. `Color` has `GetSaturation` and `GetBrightness`, but they follow the HSL model, where pure red has a brightness of 0.5 and a brightness of 1 is always white. For a light, full red should count as full brightness. The hue is the same in both models, so `GetHue` can serve as it is.

The framework offers no way back from these three numbers to a `Color`, so the class needs a small conversion of its own. I keep it private and place it beside the code that replaces one part. Each colour is split into its parts, the named one is replaced, and the rest goes back in. Alpha is passed through unchanged, because none of the new names means transparency.

Out-of-range numbers need a rule for each part. Channels are clamped to 0 to 255, and saturation and brightness to 0 to 1, since a dial that overshoots should stop at the end. Hue is an angle, so it wraps: 390 means 30 and -30 means 330. Clamping the hue would make every colour that goes past 360 stick at red. NaN and infinity are refused with false, because no sensible colour follows from them.

A plain number goes to every value, as a plain colour does for "color". That alone cannot spread a part across the fan, though, and `NumericFannedValue` already covers arithmetic on fans: `add` keeps the operator and adds `delta` to each number. The up/down control in the data grid already calls `add` and `shift` on its fanned value. So I let `SetSubValue` accept a `NumericFannedValue` too, and I add `FromColorFannedValue`, which follows the pattern of the existing conversion that passes on `value.Operator`.

With the red and blue fan, `FromColorFannedValue(colors, "hue")` gives 0 and 240, and `add(30)` makes them 30 and 270. Setting that fan back as "hue" gives (255, 128, 0) and (128, 0, 255), an orange and a violet at full brightness. Under the present lines, `SetSubValue("hue", ...)` returns false whatever it is given, so a caller would have to take the colours apart and rebuild the whole fan.

The counts have to agree, and here I prefer a refusal to a guess. A fan with one number is treated like a plain number: it applies to every colour, and the colours keep their own operator. A fan with as many numbers as there are colours is matched position by position, and its operator is taken over, because the numbers and the operator describe the spread together. Any other count returns false. Cutting off colours or repeating the last number would change the fan in ways nobody asked for.

I considered doing this without names, through separate methods such as one for dimming and one for turning the hue. That would bypass `ILumosValue`, whose two sub-value methods take a name precisely so that callers need not know the concrete type. Sticking to names also leaves `SetSubValue` with one clear split: "color" takes the existing path, and every other name goes to the code for parts, which returns false for names it does not know.

The behaviour of "color" must not move. Reading it still gives the first value's colour as a `Color`, or null when the fan has no values. Setting it still demands a `Color` and still reaches the same `SetValues` call. Unknown names still give null and false. What callers will notice is that the six new names now answer: reading gives a double taken from the first value, and setting with a usable number succeeds.

There are limits that come from storing RGB only. A grey has no hue, so `GetHue` gives 0, and setting a hue on it changes nothing, while raising its saturation turns it red. Once brightness is set to 0 the colour is black, and raising it again gives a grey, not the old colour. Remembering the lost hue would need extra state in a serializable class, which I do not want. Between two values the fan is probably still blended as colours, so a hue fan does not promise a sweep around the colour wheel.

One assumption still has to be checked: I read the colours from `TypedValues`, while the "color" path counts `FanningValues`. The two probably have the same length, since one looks like the converted form of the other. Each changed value is a fresh `LumosColor` with only `ColorValue` set, just as the "color" path builds it, so anything else a `LumosColor` may carry is treated no differently than before.

Tests should pin the two worked examples, including the exact channel values, and check that the two colours stay distinct. They should cover the hue wrapping at 390 and -30, clamping of a red of 300 to 255, and an alpha below 255 surviving a hue change. Refusals deserve cases too: an unknown name, a string as the number, NaN, and three numbers for two colours must each return false and leave the fan untouched. Finally, a single-number fan should leave the operator alone, and "color" should get a case for both reading and setting.

@@ -27,6 +27,14 @@
             return new NumericFannedValue(value.Operator, value.TypedValues.Select(c => (object)(c.GetValueFor(fixtureIndex) ?? c.MinValue ?? 0.0)).ToArray());
         }
 
+        /// <summary>The numbers of one part ("hue", for example) of each fanned colour; null if there is no such part.</summary>
+        public static NumericFannedValue FromColorFannedValue(ColorFannedValue value, string part)
+        {
+            if (ColorFannedValue.GetPart(Color.Black, part) == null)
+                return null;
+            return new NumericFannedValue(value.Operator, value.TypedValues.Select(c => (object)ColorFannedValue.GetPart(c.ColorValue, part)).ToArray());
+        }
+
         /// <summary>All values plus <paramref name="delta"/>.</summary>
         public NumericFannedValue add(double delta)
         {
@@ -67,7 +75,11 @@
         }
     }
 
-    /// <summary>Fanned colours; as a value of sub-values its sub-value "color" is the colour (System.Drawing.Color) of its values.</summary>
+    /// <summary>
+    /// Fanned colours; as a value of sub-values its sub-value "color" is the colour (System.Drawing.Color) of its values.
+    /// The parts of that colour are sub-values too, as double: "red", "green", "blue" (0 to 255), "hue" (degrees),
+    /// "saturation" and "brightness" (0 to 1, as in HSV).
+    /// </summary>
     [Serializable]
     public class ColorFannedValue : AbstractFannedValueContainer<LumosColor>, ILumosValue
     {
@@ -85,6 +97,23 @@
             return new ColorFannedValue(string.Empty, new object[] { color });
         }
 
+        /// <summary>The number of one part of a colour; null if there is no such part.</summary>
+        internal static double? GetPart(Color color, string part)
+        {
+            double max = Math.Max(color.R, Math.Max(color.G, color.B));
+            double min = Math.Min(color.R, Math.Min(color.G, color.B));
+            switch (part)
+            {
+                case "red": return color.R;
+                case "green": return color.G;
+                case "blue": return color.B;
+                case "hue": return color.GetHue();
+                case "saturation": return max > 0 ? (max - min) / max : 0.0;
+                case "brightness": return max / 255;
+                default: return null;
+            }
+        }
+
         ILumosValue ILumosValue.Clone()
         {
             return (ILumosValue)Clone();
@@ -92,15 +121,40 @@
 
         public object GetSubValue(string subPropertyName)
         {
-            return subPropertyName == "color" && TypedValues.Length > 0 ? (object)TypedValues[0].ColorValue : null;
-        }
-
-        /// <summary>The colour "color" given to every value.</summary>
+            if (TypedValues.Length == 0)
+                return null;
+            Color color = TypedValues[0].ColorValue;
+            return subPropertyName == "color" ? (object)color : GetPart(color, subPropertyName);
+        }
+
+        /// <summary>The colour "color" given to every value, or one part of the colour changed in every value.</summary>
         public bool SetSubValue(string subPropertyName, object value)
         {
-            if (subPropertyName != "color" || !(value is Color))
+            if (subPropertyName != "color")
+                return SetPart(subPropertyName, value);
+            if (!(value is Color))
                 return false;
             SetValues(Operator, FanningValues.Select(c => (object)new LumosColor { ColorValue = (Color)value }).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Changes one part of every colour and keeps the others. A single number goes to every colour; fanned numbers,
+        /// as many as there are colours, go to one colour each and bring their operator.
+        /// </summary>
+        private bool SetPart(string part, object value)
+        {
+            var fan = value as NumericFannedValue;
+            if (fan == null && !(value is double || value is float || value is int || value is byte))
+                return false;
+            double[] numbers = fan != null ? fan.TypedValues.ToArray() : new[] { Convert.ToDouble(value) };
+            if (GetPart(Color.Black, part) == null || numbers.Any(n => double.IsNaN(n) || double.IsInfinity(n)))
+                return false;
+            bool single = numbers.Length == 1;
+            if (!single && numbers.Length != TypedValues.Length)
+                return false;
+            SetValues(single ? Operator : fan.Operator, TypedValues.Select((c, i) =>
+                (object)new LumosColor { ColorValue = WithPart(c.ColorValue, part, numbers[single ? 0 : i]) }).ToArray());
             return true;
         }
 
@@ -111,6 +165,48 @@
             if (colors != null)
                 SetValues(colors.Operator, colors.FanningValues);
         }
+
+        private static Color WithPart(Color color, string part, double number)
+        {
+            double hue = color.GetHue();
+            double saturation = GetPart(color, "saturation").Value;
+            double brightness = GetPart(color, "brightness").Value;
+            switch (part)
+            {
+                case "red": return Color.FromArgb(color.A, ToChannel(number), color.G, color.B);
+                case "green": return Color.FromArgb(color.A, color.R, ToChannel(number), color.B);
+                case "blue": return Color.FromArgb(color.A, color.R, color.G, ToChannel(number));
+                case "hue": return FromHsv(color.A, number, saturation, brightness);
+                case "saturation": return FromHsv(color.A, hue, number, brightness);
+                case "brightness": return FromHsv(color.A, hue, saturation, number);
+                default: return color;
+            }
+        }
+
+        /// <summary>The colour of a hue in degrees (wrapped at 360) and a saturation and brightness (limited to 0 to 1).</summary>
+        private static Color FromHsv(int alpha, double hue, double saturation, double brightness)
+        {
+            double sector = (hue % 360 + 360) % 360 / 60;
+            double max = 255 * Math.Max(0, Math.Min(1, brightness));
+            double min = max * (1 - Math.Max(0, Math.Min(1, saturation)));
+            int high = ToChannel(max);
+            int middle = ToChannel(min + (max - min) * (1 - Math.Abs(sector % 2 - 1)));
+            int low = ToChannel(min);
+            switch ((int)sector)
+            {
+                case 0: return Color.FromArgb(alpha, high, middle, low);
+                case 1: return Color.FromArgb(alpha, middle, high, low);
+                case 2: return Color.FromArgb(alpha, low, high, middle);
+                case 3: return Color.FromArgb(alpha, low, middle, high);
+                case 4: return Color.FromArgb(alpha, middle, low, high);
+                default: return Color.FromArgb(alpha, high, low, middle);
+            }
+        }
+
+        private static int ToChannel(double number)
+        {
+            return (int)Math.Round(Math.Max(0, Math.Min(255, number)));
+        }
     }
 
     [Serializable]
